The bid rules class stores the limits for a game: first bidder minimum and maximum, whether later bidders must go higher, and whether a partner's bid cuts the maximum. It never answers the question every bidding screen and AI needs: which bids may this player make right now? Each caller has to rebuild that range from the raw fields and enum checks, and the copies can drift apart. The rules object should be able to give the lowest and highest allowed bid for the player about to bid, and say whether a given bid is allowed.

Today the class is a holder of rule fields plus two yes/no properties. LoadBidDetail writes bidDefines, bidFor, bidIntOffset, bidMinFirst, bidMinSubsequentPlayers, bidMaxFirst and bidmaxSubsequentPlayers. isZeroBidSuckerGame and isZeroPassAvailable derive answers from them. Nothing turns those fields into the actual range of numbers a player can pick. From what I know of the program, the round logic, the game page and the AI bidder each test bidMinSubsequentPlayers against HIGHER on their own, and the round logic separately tests bidmaxSubsequentPlayers against REDUCE_PARTNER. So the rule "later bidders must beat the table" and the rule "the partner's bid comes off the maximum" are probably applied in several places, each with its own arithmetic.

The fix that fits this class's job is to let it answer the range question itself. I want three public members. The first gives the lowest allowed bid for the player about to bid. The second gives the highest. The third says whether a given number falls inside that range. The answers depend on game state that the rules object does not hold: whether this player is the first bidder, the highest bid on the table, and the partner's bid. So these are methods that take those values as arguments, not properties. Reading the state from elsewhere would tie the rules class to the round, and I want to avoid that.

For the minimum, I keep to what the enum already says. A first bidder always gets bidMinFirst. A later bidder also gets bidMinFirst unless bidMinSubsequentPlayers is HIGHER. With HIGHER, the floor is highestBidSoFar plus one, but never below bidMinFirst. That way a low or zero table, before anyone has really bid, cannot drag the floor under the configured minimum. NA and NOCHANGE both have the value 0, so I cannot tell them apart and do not try. Both simply mean "same minimum as the first bidder", and comparing with != HIGHER covers them together.

For the maximum, REDUCE_PARTNER is the only other value besides NA and NOCHANGE, and its name says the partner's bid is taken off. So a later bidder under REDUCE_PARTNER gets bidMaxFirst minus partnerBid, clamped at 0 so that a partner who has bid the whole maximum does not produce a negative ceiling. The first bidder has no partner bid to subtract and always gets bidMaxFirst. I give partnerBid a default of 0, the same way LoadBidDetail defaults its last argument. Games without partners can then leave it out. I do not check bidFor here. The round logic probably tests REDUCE_PARTNER on its own too, so adding a TEAM condition would make my answer disagree with it.

I considered folding bidIntOffset into the range. Nothing in the class says whether it shifts the minimum, the maximum, or the scoring, so guessing would bake in a wrong rule. I leave it out, and the doc comments describe exactly which fields each method reads.

A game with bidDefines set to NA has no bidding, and callers already guard on that comparison. The new methods should not invent a range for such a game. I add a small private property that is false while bidDefines is NA. Both range methods return 0 in that case, and the check method refuses every bid. I keep the property private. Making it public would add a second way to spell a check that callers already write directly, and that is not what this change is for.

One edge case follows from the constructor. It sets bidMaxFirst to 13 but never sets bidDefines, so a fresh instance holds NA. Until LoadBidDetail runs, the maximum is therefore 0, not 13. I think that is right, because a rules object that has not been loaded describes no bidding. It is still worth stating in the comments and pinning in a test.

Another edge case: with HIGHER, the table can climb past the maximum. For a POINTS game with bidMinFirst 14 and bidMaxFirst 28, a later bidder facing 28 gets a minimum of 29 and a maximum of 28. The range is empty, so every bid is refused. That is correct, since the player can only pass, which matches isZeroPassAvailable being true under HIGHER. The check method handles this by plain comparison with both bounds inclusive. I note it in its comment so nobody adds a clamp that would quietly allow bidding 28 again.

Examples with the configurations NovaGame loads. In the POINTS/TEAM game (min 14, HIGHER, max 28), the first bidder today has no method to ask and reads 14 and 28 from the fields. With the new methods, GetMinBid(true, 0) gives 14 and GetMaxBid(true) gives 28. A second bidder after a 16 gets GetMinBid(false, 16) = 17, and IsBidAllowed(16, false, 16) is false while IsBidAllowed(17, false, 16) is true. In the HANDS/JUSTME game (min 1, NA, max 12), a later bidder facing 5 still gets a minimum of 1, because NA is not HIGHER, and a maximum of 12. For REDUCE_PARTNER with max 13 and a partner bid of 5, a later bidder gets 8. With a partner bid of 15, the result clamps to 0.

Besides the new methods, several comments need updating. The class summary says the constructor gives defaults, LoadBidDetail overwrites limits and "the two properties" derive answers. That should now also mention the range methods. HIGHER and REDUCE_PARTNER get doc comments saying how the range methods apply them, next to the existing notes on NA and NOCHANGE. The comment inside LoadBidDetail should say that the range answers follow whatever was loaded last, because callers in NovaGame load several configurations one after another on the same instance.

Nothing existing changes. No field, enum value, default or property result is touched. LoadBidDetail keeps its signature and behaviour. Every current call site compiles and behaves as before, and the additions are purely new members. No stored format is involved, because the enums keep their values.

Tests should pin these cases. A first bidder always gets bidMinFirst and bidMaxFirst. A later bidder under HIGHER gets highest plus one, and never less than bidMinFirst when the table is below it. A later bidder under NA gets bidMinFirst regardless of the table. REDUCE_PARTNER subtracts the partner's bid and clamps at 0, but leaves the first bidder alone. A freshly constructed instance reports 0 and 0 and refuses bid 0. The HIGHER range that passes the maximum refuses every bid. Both bounds of a normal range are accepted.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Describes how bidding works in one game. The constructor gives defaults, LoadBidDetail
 /// overwrites the core limits, and the two properties derive yes/no answers from the stored rules.
+/// GetMinBid, GetMaxBid and IsBidAllowed turn those limits into the range of bids open to the
+/// player about to bid, so callers do not have to rebuild it from the raw fields.
 /// </summary>
 public class NovaBid {
     // bid Defination
@@ -35,6 +37,10 @@
         /// stored.
         /// </summary>
         NOCHANGE = 0,
+        /// <summary>
+        /// Every bidder after the first must go above the highest bid made so far, but never below
+        /// bidMinFirst. GetMinBid applies this.
+        /// </summary>
         HIGHER = 1,
     }
 
@@ -46,6 +52,10 @@
         /// is the same as NOCHANGE.
         /// </summary>
         NOCHANGE = 0,
+        /// <summary>
+        /// Every bidder after the first has the partner's bid taken off bidMaxFirst, never going
+        /// below 0. GetMaxBid applies this; the first bidder always keeps bidMaxFirst.
+        /// </summary>
         REDUCE_PARTNER = 1,
     }
 
@@ -102,6 +112,16 @@
         }
     }
 
+    /// <summary>
+    /// False while bidDefines is NA, meaning the game has no bidding and no bid range applies.
+    /// A freshly constructed instance is NA until LoadBidDetail runs.
+    /// </summary>
+    private bool isBiddingDefined {
+        get {
+            return this.bidDefines != BidDefination.NA;
+        }
+    }
+
     public NovaBid() {
         // defaults
         bidMaxFirst = 13;
@@ -120,7 +140,8 @@
     // set the output parameters
     public void LoadBidDetail(BidDefination defination, BidIsFor bidIsFor, int offset, int minStart, BidSubsequentPlayers minSubseqent, int maxStart, BidMaxSubsequentPlayers maxSubsequent = BidMaxSubsequentPlayers.NA) {
         // Overwrites every core limit in one call. It leaves exceedBidResults and isBlindAllowed
-        // untouched.
+        // untouched. GetMinBid, GetMaxBid and IsBidAllowed read these limits, so their answers
+        // follow whatever was loaded last.
         this.bidDefines = defination;
         this.bidIntOffset = offset;
         this.bidFor = bidIsFor;
@@ -134,4 +155,67 @@
         this.bidmaxSubsequentPlayers = maxSubsequent;
     }
 
+    /// <summary>
+    /// Lowest bid the player about to bid may make. The first bidder, and every bidder when
+    /// subsequent players are not set to HIGHER, gets bidMinFirst. With HIGHER, later bidders must
+    /// beat highestBidSoFar, but never go below bidMinFirst. Returns 0 when the game has no bidding.
+    /// </summary>
+    public int GetMinBid(bool isFirstBidder, int highestBidSoFar) {
+        if (!this.isBiddingDefined) {
+            return 0;
+        }
+
+        // NA and NOCHANGE are both 0, so anything other than HIGHER keeps the first minimum
+        if (isFirstBidder || this.bidMinSubsequentPlayers != BidSubsequentPlayers.HIGHER) {
+            return this.bidMinFirst;
+        }
+
+        // 2nd Bidder onwards: must go above what is already on the table
+        int raised = highestBidSoFar + 1;
+        if (raised < this.bidMinFirst) {
+            return this.bidMinFirst;
+        }
+
+        return raised;
+    }
+
+    /// <summary>
+    /// Highest bid the player about to bid may make. Later bidders lose whatever their partner has
+    /// already bid when the rules say REDUCE_PARTNER; everyone else gets bidMaxFirst. Never
+    /// returns less than 0, and returns 0 when the game has no bidding.
+    /// </summary>
+    public int GetMaxBid(bool isFirstBidder, int partnerBid = 0) {
+        if (!this.isBiddingDefined) {
+            return 0;
+        }
+
+        // 2nd Bidder: partner's bid comes off the maximum
+        if (!isFirstBidder && this.bidmaxSubsequentPlayers == BidMaxSubsequentPlayers.REDUCE_PARTNER) {
+            int reduced = this.bidMaxFirst - partnerBid;
+            if (reduced < 0) {
+                return 0;
+            }
+
+            return reduced;
+        }
+
+        return this.bidMaxFirst;
+    }
+
+    /// <summary>
+    /// True when bid lies between GetMinBid and GetMaxBid, both inclusive. Always false when the
+    /// game has no bidding. When HIGHER has pushed the minimum past the maximum the range is empty
+    /// and every bid is refused, leaving the player only a pass.
+    /// </summary>
+    public bool IsBidAllowed(int bid, bool isFirstBidder, int highestBidSoFar, int partnerBid = 0) {
+        if (!this.isBiddingDefined) {
+            return false;
+        }
+
+        int min = this.GetMinBid(isFirstBidder, highestBidSoFar);
+        int max = this.GetMaxBid(isFirstBidder, partnerBid);
+
+        return bid >= min && bid <= max;
+    }
+
 }
